Only one freshly unlocked skin can be waiting to be announced, and only until the game closes. If two skins unlock before the unlock popup appears, the earlier one is overwritten and never announced. If the player quits before seeing the popup, the announcement is lost, even though the unseen-skins badge survives. Pending unlocks should queue in unlock order and survive a restart. Screens should be able to dismiss them one at a time. Clearing pending unlocks should behave as it does today, and the saved current skin and unlocked list must keep their existing format.

Right now SkinState holds the pending unlock in a single `Skin?` field, mPendingSkin. UnlockSkin assigns it with the comment "Only the most recent unlock is kept as pending", and ResetPendingSkin sets it back to null. The field is never written to PlayerPrefs, although the current skin, the unlocked list and the unseen flag all are. The static constructor loads the current skin and the unlocked list and starts mPendingSkin as null on every launch.

That causes two gaps. The first is overwriting. UnlockSkin can run twice before any popup reads PendingSkin, for example when a Ninja unlock and an Astronaut unlock happen in the same session. The second call replaces the first, so PendingSkin reports Astronaut and Ninja is never announced. The second is restarts. Suppose the player unlocks Ninja and quits before the popup appears. HasUnseenSkins is read from PlayerPrefs, so the badge still shows after relaunch, but PendingSkin is null and no popup follows. The badge and the announcement then disagree.

The fix belongs in SkinState because it already owns the pending state and the persistence. I will replace the single field with a `List<Skin>` named mPendingSkins, kept in unlock order. UnlockSkin appends to it instead of overwriting. It already stores the whole unlocked list on every unlock, so storing the pending list at the same moment follows the existing pattern.

For storage I will copy the SkinLockState approach: a small serializable class, PendingSkinsState, with a `string[] pendingSkins`, written as JSON under a new key "pendingSkins". The data goes under its own key rather than into the unlocked-skins JSON. That leaves the stored format of "unlockedSkins" and "currentSkin" exactly as it is, so saves from earlier builds keep loading. Names are stored with ToString, as the other two values are, so reordering the enum cannot corrupt the data.

Loading happens in the static constructor after the unlocked list is read. PlayerPrefs.GetString with no default returns an empty string for a missing key, so I check with string.IsNullOrEmpty and skip parsing entirely on first launch. Each stored name goes through SkinUtils.SkinFromSkinName. That call is already wrapped in a try/catch for the current skin, so I handle it the same way per entry: a name that no longer maps to a skin is dropped instead of aborting the load. I also guard against a null object or a null array from JsonUtility. Field initializers run before the static constructor body, so mPendingSkins already exists when the constructor fills it.

PendingSkin keeps its type, `Skin?`, so SkinNotificationController's `PendingSkin.HasValue` check and SkinUnlockedPopup's assignment still compile. It now returns the oldest pending skin that IsSkinAvailable accepts, or null. I choose oldest-first so that a screen showing unlocks one after another presents them in the order they happened. The availability filter mirrors CurrentSkin. An Astronaut unlock restored while missions are off is skipped but kept in the list, so it is announced once missions come back. Until now this situation could not arise, because UnlockSkin only accepts available skins and nothing survived a restart.

The one visible difference for a single session is the double-unlock case. For Ninja then Astronaut, PendingSkin used to give Astronaut and now gives Ninja, with Astronaut waiting behind it. With a single unlock, for example Ninja only, both versions report Ninja.

ResetPendingSkin keeps its meaning of clearing everything, and now also stores the empty list. MissionProgressPopup calls it right after handling the Astronaut unlock, probably to suppress the generic popup for that skin. If ResetPendingSkin removed only the front entry, that call could drop an unrelated queued skin instead of Astronaut. So the broad reset stays. Saving even when the list looks empty is deliberate: stored names that failed to parse leave the in-memory list empty while the stored string is not, and a reset should clear that too.

To dismiss one skin at a time I add AcknowledgePendingSkin(Skin skin). It removes that specific skin and stores the list only if something was actually removed. It takes the skin rather than "the front" because the front depends on availability. A caller that has just shown PendingSkin passes that same value, so there is no ambiguity. SkinUnlockedPopup currently reads PendingSkin and then calls ResetPendingSkin, so it still shows one skin and clears the rest. Moving it to AcknowledgePendingSkin is a follow-up in that class and outside this file.

I consider persisting a single nullable name instead of a list. It would fix the restart gap but not the overwrite gap, and the list is barely more code. I also consider storing the pending list inside SkinLockState. Adding a field there would still read old JSON, but it would mix two concerns and rewrite the unlocked-skins value whenever a popup is dismissed. A separate key keeps the two independent.

UnlockSkin already refuses skins that are unlocked, so a skin can enter the pending list at most once per save, and I do not need a duplicate check. The serialization helper, SavePendingSkins, converts the enum list to names and writes it. It is private, because callers only need the reset and acknowledge operations. I also update the header comment to describe the queue and its persistence, and the comment in UnlockSkin, which would otherwise still claim that only the latest unlock is kept.

Tests should pin down several behaviours:
- Unlocking two skins yields the first one from PendingSkin.
- Acknowledging that skin exposes the second, and acknowledging a skin that is not pending changes nothing.
- ResetPendingSkin empties the queue and PendingSkin returns null.
- After reloading, the stored "pendingSkins" JSON repopulates the queue in order.
- A stored name that SkinFromSkinName rejects is skipped without disturbing the others.
- A pending Astronaut is hidden while MissionConfig reports missions disabled and reappears when they are enabled.

@@ -3,8 +3,10 @@
  * is stored by name, the unlocked list as JSON of a SkinLockState and the flag as an int. A static
  * constructor loads them on first use. Availability depends on MissionConfig: while missions are
  * off, Astronaut can be neither selected nor unlocked, and CurrentSkin reports Default. UnlockSkin
- * marks the new skin as pending and sets the unseen flag; ResetPendingSkin and MarkAllSkinsSeen
- * clear them.
+ * queues the new skin as pending and sets the unseen flag. Pending skins are kept in unlock order
+ * and stored as JSON of a PendingSkinsState, so they survive a restart. PendingSkin reports the
+ * oldest available one; AcknowledgePendingSkin removes a single skin, while ResetPendingSkin clears
+ * all of them and MarkAllSkinsSeen clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,21 @@
     public string[] unlockedSkins;
 }
 
+[Serializable]
+class PendingSkinsState {
+    public string[] pendingSkins;
+}
+
 public static class SkinState {
     
     private static Skin mCurrentSkin;
     private static List<string> mUnlockedSkins = new List<string>();
-    private static Skin? mPendingSkin;
+    private static List<Skin> mPendingSkins = new List<Skin>();
 
     private const string CURRENT_SKIN_KEY = "currentSkin";
     private const string UNLOCKED_SKINS_KEY = "unlockedSkins";
     private const string HAS_UNSEEN_SKINS_KEY = "hasUnseenSkins";
+    private const string PENDING_SKINS_KEY = "pendingSkins";
 
 
    /// <summary>
@@ -46,6 +54,21 @@
                 mUnlockedSkins = new List<string>(skinLockState.unlockedSkins);
             } else {
                 mUnlockedSkins = new List<string> { Skin.Default.ToString() };
+            }
+        }
+
+        string pendingSkins = PlayerPrefs.GetString(PENDING_SKINS_KEY);
+        if (!string.IsNullOrEmpty(pendingSkins)) {
+            PendingSkinsState pendingSkinsState = JsonUtility.FromJson<PendingSkinsState>(pendingSkins);
+
+            if (pendingSkinsState != null && pendingSkinsState.pendingSkins != null) {
+                foreach (string pendingSkinName in pendingSkinsState.pendingSkins) {
+                    // A stored name that no longer maps to a skin is dropped instead of failing the load.
+                    try {
+                        mPendingSkins.Add(SkinUtils.SkinFromSkinName(pendingSkinName));
+                    } catch (Exception) {
+                    }
+                }
             }
         }
     }
@@ -78,12 +101,41 @@
 
     public static Skin? PendingSkin {
         get {
-            return mPendingSkin;
+            // The oldest pending unlock comes first. Pending skins that are unavailable right now are
+            // skipped but kept, so they are reported once they become available again.
+            foreach (Skin skin in mPendingSkins) {
+                if (IsSkinAvailable(skin)) {
+                    return skin;
+                }
+            }
+
+            return null;
         }
     }
 
     public static void ResetPendingSkin() {
-        mPendingSkin = null;
+        mPendingSkins.Clear();
+        SavePendingSkins();
+    }
+
+    public static void AcknowledgePendingSkin(Skin skin) {
+        // Only the given skin leaves the queue; later unlocks stay pending.
+        if (mPendingSkins.Remove(skin)) {
+            SavePendingSkins();
+        }
+    }
+
+    private static void SavePendingSkins() {
+        List<string> pendingSkinNames = new List<string>();
+        foreach (Skin skin in mPendingSkins) {
+            pendingSkinNames.Add(skin.ToString());
+        }
+
+        PendingSkinsState pendingSkinsState = new PendingSkinsState{
+            pendingSkins = pendingSkinNames.ToArray()
+        };
+
+        PlayerPrefs.SetString(PENDING_SKINS_KEY, JsonUtility.ToJson(pendingSkinsState));
     }
 
     public static bool HasUnseenSkins {
@@ -118,8 +170,10 @@
             var json = JsonUtility.ToJson(skinLockState);
             PlayerPrefs.SetString(UNLOCKED_SKINS_KEY, json);
 
-            // Only the most recent unlock is kept as pending.
-            mPendingSkin = skin;
+            // Every unlock is queued as pending and stored, so none is lost to a later unlock or a
+            // restart.
+            mPendingSkins.Add(skin);
+            SavePendingSkins();
             HasUnseenSkins = true;
 
             Debug.Log("Unlocked skin: " + skin.ToString());
